Code that registers a per-frame updater has no way to unregister it, so an updater kept across scene changes ticks until its Unity object is destroyed. Let callers stop an updater at any time, even mid-frame, with no further ticks after that. Stopping one that isn't registered should be harmless.

AddUpdater wraps each updater in an Entry and inserts it into a private list, and the manager gives the registrant no public counterpart. This matters most for updaters registered with removeOnSceneChange false, as the app-life code does with order 100: a scene change is not meant to drop those. The comment above the loop already speaks of updaters removing entries while it runs, yet an updater has no direct way to ask for that.

Taking the entry out of _entries is not enough by itself. The loop walks _entries.ToArray(), so anything removed during a frame is still in the snapshot. Say A has order 0, B has order 100, and A stops B inside its own OnUpdate. With a plain list removal, _entries becomes [A] but the snapshot is still [A, B], so B gets one more tick after being stopped, possibly on state its owner has just torn down. With a removed mark on the Entry, the loop reaches B, sees the mark and moves on. Today B simply ticks in that frame and every later one, because A cannot stop it.

I could test _entries.Contains(e) in the loop instead of keeping a mark. That scans the list for every entry each frame, and it would also skip entries that leave the list by any other route mid-frame, which nobody is asking for. Only RemoveUpdater sets the mark, so other removals keep their present timing.

AddUpdater inserts without checking for duplicates, so the same updater can hold two entries; stopping it has to drop both. I compare by reference, so an Equals override cannot match a different updater. An unknown updater matches nothing and the list stays as it is. An updater that stops itself finishes its current call and gets no more. Adding it again in the same frame creates a fresh unmarked Entry, which starts on the next frame like any new one. Tests should pin down the A and B case, a double registration, self-removal and re-adding within a frame.

@@ -54,6 +54,8 @@
 			public QUALARO_IUpdatable updater;
 			public bool removeOnSceneChange;
 			public int order;
+			// Set by RemoveUpdater, so a frame already in progress skips the entry too.
+			public bool removed;
 		}
 		private List<Entry> _entries = new List<Entry>();
 
@@ -68,10 +70,24 @@
 			_entries.Insert(index, new Entry { updater = updater, removeOnSceneChange = removeOnSceneChange, order = order });
 		}
 
+		/// <summary>Stops ticking the updater at once; does nothing if it is not registered.</summary>
+		public void RemoveUpdater(QUALARO_IUpdatable updater) {
+			// The same updater may have been added more than once; all of its entries go.
+			foreach (Entry e in _entries) {
+				if (ReferenceEquals(e.updater, updater)) {
+					e.removed = true;
+				}
+			}
+			_entries.RemoveAll(e => e.removed);
+		}
+
 		internal void Update(float delta) {
 			// A snapshot lets updaters add or remove entries during the loop; new entries start on
-			// the next frame.
+			// the next frame, and those stopped by RemoveUpdater are skipped at once.
 			foreach (Entry e in _entries.ToArray()) {
+				if (e.removed) {
+					continue;
+				}
 				UnityEngine.Object obj = e.updater as UnityEngine.Object;
 				// ReferenceEquals skips updaters that are not Unity objects; destroyed components
 				// are removed instead of called.
